An item icon only shows its count label when the count is above 1, and that limit is fixed. Some screens, such as reward lists where every entry should state its quantity, need a count of 1 to be shown too, and today the only option is to write into the label by hand after Init. Each icon should instead be able to choose the count above which the label appears. The default must stay as it is, and the choice must survive re-initialising the icon. Changing it after Init should update the label at once.

Right now the count label's visibility is settled inside RefreshGeneralItem by the literal test `num > 1`. Init calls it with the count it receives, and OnItemChanged calls it with curValue when an item-changed message for this item's id arrives. So a count of 1 or 0 always hides the label, and 1500 shows it with the text from UiTools.FormateMoney. No caller can change that rule. The comment in RefreshGeneralItem describes it as a fixed behaviour.

This matters because an icon with no number is ambiguous. In a reward row a bare icon could mean one item, or it could mean the quantity is not known. Screens that want "1" written out have no clean path. The workaround the program already uses in one place is to write ItemNum's text directly after Init, as the battle-loss rewards do with Num * 2. That only changes the text, not whether the label is active, so it does not help for a count of 1, where RefreshGeneralItem has already hidden the label.

I want a per-icon threshold instead of the hard-coded 1. I store it in a private double that defaults to 1, so every existing icon keeps exactly today's rule: the label is shown when the count is strictly above the threshold. Passing 0 makes a count of 1 visible. Passing a negative value also shows a count of 0, which some "you have none" displays may want. A threshold is more general than a simple always-show flag and costs no more code. A flag would also leave no way to hide, say, counts of 2 and below if a screen ever needs that.

The threshold lives outside Init on purpose. Icons in scrolling lists are probably re-initialised with new items, and a display option set once by the owning screen should not be undone each time. This follows how SetShowDetails and SetOnClick work: configuration that sits alongside Init rather than inside it. The default of 1 is given in the field initialiser, so a freshly instantiated prefab behaves as before without any call.

The awkward part is changing the threshold after the label has already been drawn. To re-apply the rule, I need the count the label currently stands for. That is not always m_Num. The m_Num comment says OnItemChanged updates the label but leaves m_Num unchanged, and BattleLose_RewardItems reads Num expecting the original reward value, so I must not start overwriting m_Num. Instead I keep a separate private field holding the last count passed to RefreshGeneralItem. I set it at the top of that method, so both the Init path and the OnItemChanged path record it. The new setter then calls RefreshGeneralItem with that stored count, and the label is shown or hidden at once under the new threshold.

The setter only refreshes when m_ItemItem is non-null, which means Init has run. Before Init the stored count is 0. Refreshing then would touch the label's active state for an icon that has no item yet, and a screen that sets the threshold first and calls Init afterwards gets the right result from Init anyway. I also add a public read-only property for the current threshold, which lets a screen check what an icon is set to, and a small reset method that restores the default of 1. Both are thin wrappers, but the reset spares callers from repeating the magic number when they hand a pooled icon back to default behaviour.

Here is a worked case. Take an icon initialised with count 1 and nothing else configured. Under the present lines, `1 > 1` is false and the label is hidden. Under the new lines the threshold is 1, the test is the same, and the label is still hidden, so nothing changes. Now the owning screen sets the threshold to 0. The setter stores 0, sees that m_ItemItem is set, and calls RefreshGeneralItem with the stored 1. Then `1 > 0` is true, so the label becomes active with FormateMoney(1) as its text. A count of 1500 is shown under both the old and the new lines at any threshold below 1500.

There is a second case with the message path. An icon starts at count 5 with threshold 0, and listens via AddListenerItemChanged. An item-changed message arrives with curValue 0. RefreshGeneralItem records 0 and hides the label, since `0 > 0` is false. If the screen then lowers the threshold to -1, the setter re-applies the stored 0 rather than m_Num's 5, and the label shows the 0 that is actually current. Re-applying m_Num would have put a stale 5 back on screen, which is exactly what the separate field avoids.

There are two edge cases I want to state. NaN as a count or threshold makes the comparison false, so the label hides, the same as `num > 1` does today for NaN. The other is the direct-text workaround. If a caller writes its own text into ItemNum and later changes the threshold, the refresh overwrites that text with the formatted stored count. Callers that do both should set the threshold first. The one existing direct writer never sets a threshold, so it is unaffected.

Nothing else in the class needs new logic. OnItemChanged already routes through RefreshGeneralItem, so it picks up the threshold automatically, and only its doc comment needs to say so. The class header comment describes the count label as plain "a count label" and must now say the label depends on a threshold. The RefreshGeneralItem comment has to stop claiming that 1 always hides and instead present that as the default behaviour. The m_Num comment stays true as written, because m_Num is still untouched by OnItemChanged.

A test should pin down three things. First, a default icon initialised with counts 0, 1 and 2 shows the label only for 2. Second, setting the threshold to 0 after Init with count 1 makes the label active immediately, without another Init, and re-initialising with a different item keeps it active for a count of 1. Third, after an item-changed message lowers the count, a threshold change re-applies the message's value rather than the Init count, while Num still returns the Init count. A check that the reset method hides a count of 1 again would complete it.

@@ -1,6 +1,8 @@
 /*
  * An item icon widget. Init sets the background from the item's base quality, a rank badge, the
- * icon sprite and a count label. Equipment items also get the equipment overlay, and then
+ * icon sprite and a count label. The count label is shown only for counts above a per-icon
+ * threshold, which defaults to 1 and is kept across Init calls. Equipment items also get the
+ * equipment overlay, and then
  * ChangeLanguage runs. The star, equipment and robot sub-nodes are created lazily the first time
  * their properties are read. The matching Set...Active methods only affect sub-nodes that already
  * exist. AddListenerItemChanged and RemoveListenerItemChanged are meant to be called as a pair;
@@ -35,6 +37,16 @@
         /// but leaves this value unchanged.
         /// </summary>
         private double m_Num;
+        /// <summary>
+        /// Count the count label currently stands for. RefreshGeneralItem records it, so it comes
+        /// from Init's num or from OnItemChanged's new value and can differ from m_Num.
+        /// </summary>
+        private double m_ShownNum;
+        /// <summary>
+        /// The count label is shown only for counts strictly above this value. The default of 1
+        /// hides counts of 1 and 0. Init does not reset it.
+        /// </summary>
+        private double m_NumShowThreshold = 1;
         #endregion
         #region SerializeField
 
@@ -55,6 +67,11 @@
         public DYItemItem ItemItem => m_ItemItem;
 
         public double Num => m_Num;
+
+        /// <summary>
+        /// Count above which the count label is shown. See SetNumShowThreshold.
+        /// </summary>
+        public double NumShowThreshold => m_NumShowThreshold;
 
         public ItemStar StarNode
         {
@@ -139,6 +156,31 @@
         }
 
         #endregion
+        #region 设置数量显示阈值
+        /// <summary>
+        /// Sets the count above which the count label is shown. Passing 0 shows a count of 1 as
+        /// well; passing a negative value also shows a count of 0. Once Init has run, the label is
+        /// refreshed at once with the count it currently stands for.
+        /// </summary>
+        /// <param name="threshold"></param>
+        public void SetNumShowThreshold(double threshold)
+        {
+            m_NumShowThreshold = threshold;
+            if (m_ItemItem != null)
+            {
+                RefreshGeneralItem(m_ShownNum);
+            }
+        }
+
+        /// <summary>
+        /// Restores the default threshold of 1, so counts of 1 and below are hidden again.
+        /// </summary>
+        public void ResetNumShowThreshold()
+        {
+            SetNumShowThreshold(1);
+        }
+        #endregion
+
         #region 设置点击
 
         public void SetOnClick(UnityEngine.Events.UnityAction action)
@@ -248,9 +290,12 @@
         /// </summary>
         private void RefreshGeneralItem(double num)
         {
-            // The count is shown only when it is above 1. A count of 1 or 0 hides the label; 1500
-            // is shown as formatted by UiTools.FormateMoney.
-            if (num > 1)
+            // The count is shown only when it is above m_NumShowThreshold, which defaults to 1.
+            // With the default, a count of 1 or 0 hides the label; 1500 is shown as formatted by
+            // UiTools.FormateMoney. The count is remembered so that a later threshold change can
+            // re-apply it.
+            m_ShownNum = num;
+            if (num > m_NumShowThreshold)
             {
                 m_ItemNum.gameObject.SetActive(true);
                 m_ItemNum.text.text = UiTools.FormateMoney(num);
@@ -313,7 +358,7 @@
 
         /// <summary>
         /// Only messages whose id matches this item refresh the label, using the new value
-        /// (curValue).
+        /// (curValue) and the icon's current count threshold.
         /// </summary>
         private void OnItemChanged(int itemId, double oriVal, double curValue)
         {
